The XML export always writes the cutting date and each sheet's creation date with the ru-RU short date pattern, for example 05.03.2024. A consumer that expects another locale, or a sortable form such as 2024-03-05, gets dates it cannot parse reliably, and there is no way to ask for anything else. The service should let the caller choose the culture and the date format used for these attributes. Existing callers that create the service with no arguments must get exactly the same text as today, and the rest of the document must not change.

Today the exporter formats dates in four places. ExportFormatXml writes the Date and Time attributes of the root Cutting element. Sheet writes CreateDate and CreateTime. Each of them builds a fresh CultureInfo("ru-RU", true) inline and formats with "d" for the date or "T" for the time. The culture is therefore fixed by the code itself. A caller that wants day-month order in another locale, month-first invariant dates or an ISO-like date has no way to get it other than post-processing the saved file.

The need comes from the file's own job. It writes an exchange document that another system reads, and dates are the one place where its output is tied to a locale. The numeric elements do not have this problem: XElement writes a double or an int through the XML conversion rules, so they are culture-neutral already. Making the date side configurable is the gap to close.

Both pieces of information belong on the service instance, because everything else about the export is decided per call by the Cutting passed in. I will keep the parameterless constructor and chain it to a new constructor that takes a CultureInfo. That one chains to a second constructor taking a CultureInfo and a date format string. The default stays new CultureInfo("ru-RU", true) with "d", so the existing uses (the example program and the tests, which all call new XmlExportDataService().ExportFormatXml(...)) compile and produce the same text. The culture is created once per service instead of once per attribute, which changes nothing visible. I will also expose the chosen values as read-only DateCulture and DateFormat properties so a caller can see what the instance will write.

I considered letting ExportFormatXml take the culture as an extra parameter. That would spread the choice over every call and would have to be threaded down into Sheet, which is reached only through CuttingSheets. A constructor option keeps the private builders' signatures as they are. I also considered accepting only a format string and always using the invariant culture. That cannot reproduce today's output without the caller spelling out "dd.MM.yyyy" and knowing what ru-RU's pattern is. Taking both a culture and a format covers both needs: a caller can pass a culture and keep "d" to get that locale's short date, or pass a custom pattern such as "yyyy-MM-dd".

To avoid repeating the formatting expression four times, I will add two private helpers, FormatDate and FormatTime, placed after Sheet. FormatDate takes a DateTime, keeps the existing .Date call and formats it with the stored format and culture. FormatTime keeps the existing TimeOfDay.ToString("T", ...) and passes the stored culture. For a TimeSpan, "T" is the constant format, which is not culture-sensitive, so the Time and CreateTime text is the same whatever culture is chosen. Only the date attributes vary. I will say so in a comment in FormatTime so nobody expects a 12-hour clock from an en-US culture.

In Sheet, the two attribute lines keep passing sheet.CreateDate.GetValueOrDefault(DateTime.Now) separately for the date and the time, so the existing comment saying DateTime.Now is read separately for each attribute stays true. I am not merging those reads. That would be a different change, and this task is only about the output format.

Validation: the new constructors reject a null culture with ArgumentNullException. They also reject a null or empty format with ArgumentException. A null format passed to DateTime.ToString silently falls back to the general pattern, which includes a time part and would be a confusing result. An invalid custom pattern is not checked up front. It throws a FormatException from ExportFormatXml, as DateTime.ToString would anywhere else.

Examples. Take a Cutting whose CuttingDate is 5 March 2024, 14:30:15. With today's code, Date="05.03.2024" and Time="14:30:15". With the new code and the default constructor, both are the same. With new XmlExportDataService(CultureInfo.InvariantCulture), Date becomes "03/05/2024" and Time stays "14:30:15". With new XmlExportDataService(CultureInfo.InvariantCulture, "yyyy-MM-dd"), Date becomes "2024-03-05". The same applies to a sheet's CreateDate attribute, including the case where CreateDate is null and DateTime.Now is used.

Edge cases. FormatDate still formats the .Date part, so a custom format that includes hours, such as "yyyy-MM-dd HH:mm", writes 00:00 for the time. That matches the intent that the time goes in its own attribute, and I will mention it in the constructor's documentation. A culture created with user overrides allowed can still pick up local settings when it matches the user's own culture. That is true of today's ru-RU default as well, so I keep the same constructor arguments for the default rather than changing its behaviour.

Comments need mending. The comment above the root element currently says the date uses the ru-RU short date pattern. It will now say the date uses the culture and format given to the constructor, ru-RU short date by default. The file's header describes the document structure, and I will add a sentence saying that dates follow the configured culture and format. No other comment talks about the date format.

Tests should pin down several things. The parameterless constructor still writes "05.03.2024"-style dates for a known CuttingDate. Passing InvariantCulture with "yyyy-MM-dd" writes "2024-03-05" on both the Cutting Date attribute and a sheet's CreateDate attribute. The Time attribute is identical under different cultures. The two guards throw for a null culture and for a null or empty format. A test can read the saved file back with XDocument.Load and compare the attribute strings directly.

Nothing about element names, order, numeric scaling or the per-sheet filtering of parts and lines is touched. The document structure a reader relies on stays as it is, and only the date text changes, and only when a caller asks for it.

@@ -5,7 +5,9 @@
  * (with Material and Cell), CuttingParts and CuttingLines. Parts and lines are held on the whole
  * Cutting and are filtered per sheet by matching sheet id and sheet number. Cell, Part and Block
  * return null when their data is absent, and a null child passed to an XElement constructor is
- * skipped, so those elements are simply omitted.
+ * skipped, so those elements are simply omitted. Dates are written with the culture and date format
+ * chosen when the service is created; the parameterless constructor keeps the ru-RU short date
+ * pattern.
  */
 namespace DataManager
 {
@@ -17,21 +19,71 @@
 
     public class XmlExportDataService
     {
+        private readonly CultureInfo dateCulture;
+
+        private readonly string dateFormat;
+
         public XmlExportDataService()
-        {
+            : this(new CultureInfo("ru-RU", true))
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that writes dates with the short date pattern of the given culture.
+        /// </summary>
+        public XmlExportDataService(CultureInfo dateCulture)
+            : this(dateCulture, "d")
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that writes dates with the given format and culture, for example
+        /// CultureInfo.InvariantCulture with "yyyy-MM-dd". Only the date part is formatted, so time
+        /// specifiers in the format are written as midnight; times keep their own attributes.
+        /// </summary>
+        public XmlExportDataService(CultureInfo dateCulture, string dateFormat)
+        {
+            if (dateCulture == null)
+            {
+                throw new ArgumentNullException("dateCulture");
+            }
+
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                throw new ArgumentException("Date format must not be empty.", "dateFormat");
+            }
+
+            this.dateCulture = dateCulture;
+            this.dateFormat = dateFormat;
+        }
+
+        /// <summary>
+        /// Gets the culture used to write the exported dates.
+        /// </summary>
+        public CultureInfo DateCulture
+        {
+            get { return this.dateCulture; }
+        }
+
+        /// <summary>
+        /// Gets the format used to write the exported dates.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return this.dateFormat; }
         }
 
         public void ExportFormatXml(string xmlFilePath, Cutting cutting)
         {
             XDocument document = new XDocument();
 
-            // The date is written with the short date pattern of the ru-RU culture, created with
-            // user overrides allowed, so the text does not depend on the machine's current
+            // The date is written with the culture and format given to the constructor (by default
+            // the ru-RU short date pattern), so the text does not depend on the machine's current
             // culture.
             XElement cuttingElement = new XElement("Cutting",
                 new XAttribute("VariantNumber", cutting.Variant),
-                new XAttribute("Date", cutting.CuttingDate.Date.ToString("d", new CultureInfo("ru-RU", true))),
-                new XAttribute("Time", cutting.CuttingDate.TimeOfDay.ToString("T", new CultureInfo("ru-RU", true))),
+                new XAttribute("Date", this.FormatDate(cutting.CuttingDate)),
+                new XAttribute("Time", this.FormatTime(cutting.CuttingDate)),
                 new XComment("Represents cutting variant"));
 
             // CuttingOption0, 1 and 2 are written under the names CuttingWidth, CutOffsetLengt and
@@ -90,8 +142,8 @@
             return new XElement("Sheet",
                 new XAttribute("Title", sheet.Title ?? ""),
                 new XAttribute("Comment", sheet.Comment ?? ""),
-                new XAttribute("CreateDate", sheet.CreateDate.GetValueOrDefault(DateTime.Now).Date.ToString("d", new CultureInfo("ru-RU", true))),
-                new XAttribute("CreateTime", sheet.CreateDate.GetValueOrDefault(DateTime.Now).TimeOfDay.ToString("T", new CultureInfo("ru-RU", true))),
+                new XAttribute("CreateDate", this.FormatDate(sheet.CreateDate.GetValueOrDefault(DateTime.Now))),
+                new XAttribute("CreateTime", this.FormatTime(sheet.CreateDate.GetValueOrDefault(DateTime.Now))),
                 new XAttribute("IsArchived", sheet.IsArchived),
                 new XAttribute("SheetType", sheet.SheetType.Id),
                 new XAttribute("SheetTypeName", sheet.SheetType.Title ?? ""),
@@ -101,6 +153,18 @@
                 new XElement("Quantity", sheet.Quantity),
                 this.Material(sheet.Material),
                 this.Cell(sheet.Cell));
+        }
+
+        private string FormatDate(DateTime value)
+        {
+            return value.Date.ToString(this.dateFormat, this.dateCulture);
+        }
+
+        private string FormatTime(DateTime value)
+        {
+            // "T" is the constant TimeSpan format, which is not culture-sensitive, so the time
+            // text is the same whatever culture is configured.
+            return value.TimeOfDay.ToString("T", this.dateCulture);
         }
 
         private XElement CuttingParts(CuttingSheet cutting_sheet)
